Battle story lines appear all at once, and any tap replaces the current line or ends the story. A stray touch as a line opens loses it before it can be read, and a single-line story can vanish with one tap.

Story text should appear gradually, at about twenty characters a second, even if the battle's game time is stopped. A tap while a line is still appearing should only complete that line; the next tap should move on as it does today. This should hold for every story, with wording, order and the existing ways of starting stories unchanged.

Each story is a flow method that receives a step number. For a step that has a line, it assigns the whole string to storyText.text, calls EZGUIHelper.resizeLabel with the same position, size and depth, and sets maxWidth to 500 times widthRate. Those three statements are repeated for every line of every story, so the complete sentence is on the label the moment a step begins.

The tap side is just as blunt. touchAction reacts in the frame the first touch ends and goes straight to the dispatch on storyType, where the matching flow is called with the current step. Nothing there knows whether the player has had time to read anything. A finger that happens to lift just after a line opens counts the same as a deliberate tap.

The one-line stories suffer most. The summary on volcanoStory2Flow says that any step other than 1 ends the story, so the first tap after the line is shown resumes the battle. Its only line has 26 characters, and a touch released a few frames after it appears removes it for good. I know that the battle GUI script starts showGrassLandStory2 and showDesertStory1 directly, and desertStory1Flow is another flow with only one line.

So the story needs a state it currently lacks: whether the present line is still appearing. Once that exists, a tap can mean two things. While text is still arriving it means "show me the rest", and once the line is complete it means "next". That suits a dialog frame and gives a stray touch somewhere harmless to go.

I could instead ignore taps for a fixed time after each line opens. That protects against stray touches, but the delay would be unrelated to the length of the sentence, and an impatient player would get no response at all. Letting the first tap complete the line always gives visible feedback, and it needs no separate lockout timer.

The reveal needs one place where a line begins. I put that in showLine, which takes the string, and every flow calls it instead of repeating the assignment and layout. The flow methods stay public with the same names and the same step parameter, so whatever starts or advances a story keeps doing so in the same way. The step comparisons and the wording are also untouched.

Layout deserves some care. Today resizeLabel runs while the label holds the full sentence, and that helper may well look at the label's contents. I therefore assign the full line first, run the same resizeLabel call and maxWidth assignment, and only then cut the visible text back to zero characters. The helper sees exactly what it sees now, and since all of this happens within one call, the full sentence should not flash on screen.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A comment on one of the flows speaks of resuming the battle when a story ends, so game time is probably stopped while the dialog is up. With a zero time scale, a deltaTime counter would never advance and the line would stay blank until tapped. Measuring elapsed real time from the start of the line avoids that, and it also means a slow frame simply reveals several characters at once.

At twenty characters per second, take the second line of beachStory2Flow, which has 23 characters. Today step 2 shows all 23 immediately. With the reveal, about ten are visible after half a second, "继续搜索附近吧，再坚", and the line is complete after roughly 1.15 seconds. The 26-character line in volcanoStory2Flow takes about 1.3 seconds, short enough not to drag for someone who simply waits.

Now the taps on that volcano line. Today a tap at 0.2 seconds passes step 2 and the story is over. With the new check, the same tap finds only about four characters visible, fills in all 26 and returns before the dispatch, so step remains 2. The next tap passes 2 and ends the story. A player who waits for the full line still needs only one tap, as now.

The order inside Update matters. If the reveal ran before touchAction, a tap landing in the very frame when the last character appears would find the line complete and move on, although the player was aiming to finish it. With touchAction first, that tap merely completes the line, and the reveal afterwards has nothing left to do. When a tap opens a new line instead, the reveal that follows starts from zero elapsed time.

Before any story starts, the stored line is empty, so nothing counts as still appearing and a tap falls through to the dispatch as it does today. That keeps the documented behaviour of taps doing nothing while storyType is empty. Clamping the character count to the line length covers a long frame or an app returning from the background, since in both cases the count overshoots and the line simply ends up complete.

Several comments would otherwise become wrong. The trace on beachStory1Flow assumes that every tap passes a new step, the one on volcanoStory2Flow says the first tap resumes the battle, the note on step says every tap increments it, and the one in touchAction promises one line per tap. I update these, along with the remark on widthRate that places the wrap width in every flow method. One thing I would still check on a device is wrapping: a prefix should break in the same places as the full sentence, but that depends on how SpriteText wraps text without spaces.

A test should pin the tap rule first: after a story starts, an early tap leaves the step alone and shows the full string, and the next tap moves to the second line, or ends a one-line story. It should also cover a line left to finish on its own, where one tap is enough, and a run with the time scale at zero, where characters must still appear. Finally, each story should be stepped through to confirm that its completed lines match today's wording and order.

@@ -54,7 +54,7 @@
 	
 	/// <summary>
 	/// Ratio of actual to design screen width; it scales the story text wrap width in matchScreen
-	/// and in every flow method.
+	/// and for every story line shown.
 	/// </summary>
 	private float widthRate = 1;
 	private float heightRate = 1;
@@ -63,11 +63,25 @@
 	/// </summary>
 	private string storyType = string.Empty;
 	/// <summary>
-	/// 1-based index of the next line to show, shared by all story types. It starts at 1, and each
-	/// show or tap passes it and then increments it. It is never reset, because the object is
-	/// destroyed when the story ends.
+	/// 1-based index of the next line to show, shared by all story types. It starts at 1. Each
+	/// show, and each tap on a fully shown line, passes it and then increments it. It is never
+	/// reset, because the object is destroyed when the story ends.
 	/// </summary>
 	private int step = 1;
+	
+	/// <summary>
+	/// Characters of a story line that appear per second.
+	/// </summary>
+	private const float REVEAL_SPEED = 20;
+	/// <summary>
+	/// Full text of the line on screen, and how many of its characters are visible so far.
+	/// </summary>
+	private string currentLine = string.Empty;
+	private int shownCount = 0;
+	/// <summary>
+	/// Real time at which the current line began to appear.
+	/// </summary>
+	private float lineStartTime = 0;
 	
 	/// <summary>
 	/// Finds each control by its scene object name. If a name is missing from the scene, the Find
@@ -343,24 +357,79 @@
 	
 	
 	/// <summary>
-	/// Two-line flow: step 1 and step 2 set text, and any other step ends the story. A trace: show
-	/// passes 1, the first tap passes 2, and the second tap passes 3 and ends it.
+	/// Starts a new story line. The line is laid out in full and then hidden, and revealLine
+	/// brings its characters in one after another.
+	/// </summary>
+	private void showLine(string line)
+	{
+		currentLine = line;
+		lineStartTime = Time.realtimeSinceStartup;
+		
+		storyText.text = line;
+		// Re-applies the same label layout as matchScreen while the label holds the whole line,
+		// so each line is placed identically.
+		EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
+		storyText.maxWidth = 500*widthRate;
+		
+		showChars(0);
+	}
+	
+	/// <summary>
+	/// Shows the first count characters of the current line, or all of it if it is shorter.
+	/// </summary>
+	private void showChars(int count)
+	{
+		shownCount = Mathf.Min(count, currentLine.Length);
+		storyText.text = currentLine.Substring(0, shownCount);
+	}
+	
+	/// <summary>
+	/// True while part of the current line is still hidden. It is false before any story starts.
+	/// </summary>
+	private bool isRevealing()
+	{
+		return shownCount < currentLine.Length;
+	}
+	
+	/// <summary>
+	/// Brings in the characters that are due by now. It uses real time, so the text keeps
+	/// appearing even when the game time is stopped.
+	/// </summary>
+	private void revealLine()
+	{
+		if(isRevealing())
+		{
+			int count = (int)((Time.realtimeSinceStartup - lineStartTime) * REVEAL_SPEED);
+			// The label is only touched when there is something new to show.
+			if(count > shownCount)
+			{
+				showChars(count);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the rest of the current line at once.
+	/// </summary>
+	private void finishLine()
+	{
+		showChars(currentLine.Length);
+	}
+	
+	/// <summary>
+	/// Two-line flow: step 1 and step 2 show a line, and any other step ends the story. A trace:
+	/// show passes 1, the first tap on the full line passes 2, and the next tap on a full line
+	/// passes 3 and ends it.
 	/// </summary>
 	public void beachStory1Flow(int s)
 	{
 		if(s == 1)
 		{
-			storyText.text = "我们的船在海中心遇到了暴风雨，当我醒来时，已经在这片海岸了。";
-			// Re-applies the same label layout as matchScreen after the text changes, so each line
-			// is placed identically.
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("我们的船在海中心遇到了暴风雨，当我醒来时，已经在这片海岸了。");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "必须搜查一下附近的区域，寻找失散的队员，顺便查清敌人的位置。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("必须搜查一下附近的区域，寻找失散的队员，顺便查清敌人的位置。");
 		}
 		else
 		{
@@ -377,15 +446,11 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "老家伙，这是你第二次救我了，总有一天我会还你这个人情的。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("老家伙，这是你第二次救我了，总有一天我会还你这个人情的。");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "继续搜索附近吧，再坚持一会，可能会有新的发现。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("继续搜索附近吧，再坚持一会，可能会有新的发现。");
 		}
 		else
 		{
@@ -399,15 +464,11 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "阻击手杰西卡居然没升级武器就来与这些敌人战斗，初步估计已被敌人俘虏！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("阻击手杰西卡居然没升级武器就来与这些敌人战斗，初步估计已被敌人俘虏！");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "看来我先要升级武器，消灭附近的敌人后，再找机会把杰西卡救出来！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("看来我先要升级武器，消灭附近的敌人后，再找机会把杰西卡救出来！");
 		}
 		else
 		{
@@ -421,15 +482,11 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "警告你！不许把我被抓的事告诉其他队员！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("警告你！不许把我被抓的事告诉其他队员！");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "不然......我会让你死的很难看。听清楚了吗？";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("不然......我会让你死的很难看。听清楚了吗？");
 		}
 		else
 		{
@@ -443,35 +500,29 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "火力手纳琼斯居然被关在这么热的地方，同样是被俘，这待遇也太差了！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("火力手纳琼斯居然被关在这么热的地方，同样是被俘，这待遇也太差了！");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "祝愿他被救出前，不会变成牛肉干。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
-		}
-		else
-		{
-			((BattleGuiScript)GameObject.Find("BattleGuiScript").GetComponent("BattleGuiScript")).setIsStory(false);
-			EVVERIAFlowManager.getCurFlow().SendMessage("battleResume");
-			Destroy(this.gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// One-line flow: any step other than 1 ends the story, so the first tap after it is shown
-	/// (step 2) resumes the battle.
+			showLine("祝愿他被救出前，不会变成牛肉干。");
+		}
+		else
+		{
+			((BattleGuiScript)GameObject.Find("BattleGuiScript").GetComponent("BattleGuiScript")).setIsStory(false);
+			EVVERIAFlowManager.getCurFlow().SendMessage("battleResume");
+			Destroy(this.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// One-line flow: any step other than 1 ends the story, so the first tap after the line is
+	/// fully shown (step 2) resumes the battle.
 	/// </summary>
 	public void volcanoStory2Flow(int s)
 	{
 		if(s == 1)
 		{
-			storyText.text = "哞，你救了我，勇敢且不惧炎热的勇士。真神会祝福你的！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("哞，你救了我，勇敢且不惧炎热的勇士。真神会祝福你的！");
 		}
 		else
 		{
@@ -485,9 +536,7 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "我们的指挥官阿尔洛伊被关在这里，也许救出他就可以知道下一步该怎么做。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("我们的指挥官阿尔洛伊被关在这里，也许救出他就可以知道下一步该怎么做。");
 		}
 		else
 		{
@@ -501,9 +550,7 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "我已经查出了敌人的线索，他们在“冰雪山脉”处有一条隧道，穿过那条隧道就可以到达他们的大本营！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("我已经查出了敌人的线索，他们在“冰雪山脉”处有一条隧道，穿过那条隧道就可以到达他们的大本营！");
 		}
 		else
 		{
@@ -517,15 +564,11 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "情报表明这里隐藏着一处空间隧道，通过它可以到达月球，袭击敌人的老巢。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("情报表明这里隐藏着一处空间隧道，通过它可以到达月球，袭击敌人的老巢。");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "但是，这里有重兵把守，必须先挡下敌人的连续进攻，再找机会钻进隧道！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("但是，这里有重兵把守，必须先挡下敌人的连续进攻，再找机会钻进隧道！");
 		}
 		else
 		{
@@ -539,9 +582,7 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "敌人已经被暂时击退，趁这个机会钻进隧道，打进他们的老巢！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("敌人已经被暂时击退，趁这个机会钻进隧道，打进他们的老巢！");
 		}
 		else
 		{
@@ -555,15 +596,11 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "哦，我看到了什么？我踩在另一个星球荒凉的表面，那边的天空里有一颗美丽的蔚蓝色星球。";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("哦，我看到了什么？我踩在另一个星球荒凉的表面，那边的天空里有一颗美丽的蔚蓝色星球。");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "我绝不容许这群肮脏的家伙继续踏上我的家园！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("我绝不容许这群肮脏的家伙继续踏上我的家园！");
 		}
 		else
 		{
@@ -578,15 +615,11 @@
 	{
 		if(s == 1)
 		{
-			storyText.text = "我已经毁掉了连通两个星球的隧道。所以，我也无法回到地球了，";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("我已经毁掉了连通两个星球的隧道。所以，我也无法回到地球了，");
 		}
 		else if(s == 2)
 		{
-			storyText.text = "我不知道伙伴们能不能把我救回去，但是我会为了地球的和平而一直战斗下去！";
-			EZGUIHelper.resizeLabel(new Vector2(440,509),storyText,35,0.2f);
-			storyText.maxWidth = 500*widthRate;
+			showLine("我不知道伙伴们能不能把我救回去，但是我会为了地球的和平而一直战斗下去！");
 		}
 		else
 		{
@@ -599,16 +632,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Taps come first, so a tap in the frame that would complete a line never skips past it.
 		touchAction();
+		revealLine();
 		
 	}
 	
 	public void touchAction()
 	{
-		// Reacts only to the first touch, and only in the frame it ends, so one tap advances
-		// exactly one line.
+		// Reacts only to the first touch, and only in the frame it ends, so one tap either
+		// completes the current line or advances exactly one line.
 		if(Input.touchCount>0){
 			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				// While the line is still appearing, the tap only shows the rest of it. The step
+				// stays unchanged, so the next tap moves on from here.
+				if(isRevealing())
+				{
+					finishLine();
+					return;
+				}
+				
 				// Dispatches on storyType. While it is still empty (before any show method), taps
 				// do nothing and step stays unchanged.
 				if(storyType == "BeachStory1")
